The combination box always uses ten-digit dials that start at 0. A box whose dials carry fewer symbols, such as four colours, cannot be built: clicks keep counting up past the last symbol. Every puzzle also opens on 0-0-0, and any progress the player leaves on the dials stays there after they close the panel. Designers want to set, per box, how many symbols each dial cycles through and which digit each dial starts on. They also want the choice to discard unsolved progress whenever the panel is opened again. Existing boxes must behave exactly as they do now.

Today the dial arithmetic is fixed in one place. `OnItemBtnClick` takes the clicked item's `AnswerID`, adds one, and wraps to 0 when the result reaches 10. The comment above it says digits cycle from 0 to 9. Nothing else in the class knows how many symbols a dial has. A designer who wants a four-symbol dial has no way to say so, and the fourth click on such a dial produces 4, a value the dial presumably has no picture for.

Starting digits are fixed the same way. `Init` calls `InitItem(i, OnItemBtnClick)` and then `ChangeAnswer(0)` on every item, so every box opens on all zeros. If a box wants its dials scrambled at the start, or wants a dial already sitting on some digit as a visual hint, the only route is a subclass that overrides `Init`. That is heavy for what amounts to per-scene data. The class already takes its answers from two serialized lists, and starting digits belong beside them as data in the same way.

The third gap is what happens to progress between openings. Closing the panel through `OnCloseBtnClicked` only runs `ClosePanelAnim`. The dials keep whatever the player set, and the next `OpenPanel` shows them again. That is a sensible default, and I keep it. Some boxes, though, are meant to be tried from scratch each time. For those a switch that restores the starting digits is wanted.

I add three serialized fields under their own header: a digit count that defaults to 10, a list of starting digits that defaults to an empty list, and a boolean that turns the reset on reopen on and defaults to false. The defaults matter most. With 10, an empty list and false, every existing box behaves as before: wrap at 10, start at 0, progress kept. A lock built for a test with three dials and no extra settings gets exactly the same results as today. I initialise the list in its declaration so that a component added from code gets an empty list rather than null. I still treat null as empty when reading it, because a hand-edited prefab or a reflective setup could leave it unset.

For the wrap, `OnItemBtnClick` compares against the configured count instead of the literal 10, and I rewrite its comment to say so. Take a dial with a count of 4 showing 3. Today that click yields 4, since 4 is not at least 10, and the dial moves to 4. With the change, 4 is at least 4, so the dial wraps to 0. Under the default count the result is unchanged: a dial showing 9 gives 10, and 10 wraps to 0 in both versions.

A count below 2 makes no sense. With 1 or 0, the wrap condition is always true, so every click sets the dial to 0 and it never moves. `Init` logs an error and falls back to 10 in that case. That keeps a misconfigured box playable instead of silently frozen. The check runs first in `Init`, because both the starting digits and the answer check depend on the count.

Reading the starting digit goes through one small helper that takes a dial index. It returns 0 when the list is null, when the list is not longer than the index, or when the stored value lies outside 0 to count minus one. Every other value is used as is. The helper never logs. It is called both from `Init` and from the reset, and I do not want a bad value reported again on every reopen. Instead `Init` checks the list once. It warns when a non-empty list has a different length than the item array, because the unmatched dials then start at 0. It reports each out-of-range start value with its position. An empty list raises no warning, since empty is the documented way to mean start at 0.

The answer list needs the same care. `Init` already refuses mismatched or empty lists and leaves the dictionary empty. Inside the loop that fills `answerInfoDict`, I now report any answer below 0 or at or above the digit count. Such an answer can never be shown by a dial, so `CheckAnswer` could never succeed and the box could never open. Today an answer of 12 under the ten-digit wrap is just as unwinnable, with no message at all. I still add the entry after logging rather than skipping it. Skipping would change the dictionary contents, and the puzzle stays unwinnable either way. The existing behaviour on a repeated id, where `Dictionary.Add` throws, stays as it is.

I update the comment above the item loop in `Init` to describe the configured starting digit instead of "every item starts at digit 0". I keep its remark that the id passed to `InitItem` must be a valid array index.

For the reset, the obvious place looks like `OnCloseBtnClicked`, but I avoid it. At that point the close animation is just starting, so the player would watch the dials jump back while the panel fades over half a second. Passing the reset as `endCallback` to `ClosePanelAnim` is worse. A non-null callback bypasses the `isClose` guard, so a second tap on the close button would restart the sound and the tween. `OpenPanel` is the better moment. After a completed close the view is scaled to `Vector3.forward` and the panel is switched off. On the first open the panel has been off since `Start`. So changing the dials there, before `OpenPanelAnim` grows the view from the trigger button, is invisible. The effect for the player is the same: each open after an unsolved attempt starts from the starting digits. Naming the option as a reset on reopen also describes what actually happens.

The reset is skipped once `isWin` is set. After a win the trigger is disabled in the close callback, so `OpenPanel` is probably unreachable anyway. The guard still keeps a solved combination from being scrambled if some subclass reopens the panel. Clicking the trigger while a close is still fading is probably blocked by the panel's raycast target, which stays on until the close completes. If it were not blocked, the reset would simply happen during the fade, which is harmless. The reset is one protected virtual method that walks the items and calls `ChangeAnswer` with each starting digit, so subclasses can extend it the way they extend the other hooks.

One edge case deserves a note. Win detection runs only after a click, as it does today. If a designer sets the starting digits equal to the answer, the box does not open by itself. The first click moves one dial off the answer, and the player has to cycle back around. The same happens today with an answer of all zeros, so I leave detection alone. The answer check already logs enough to spot the more likely mistakes.

Tests should pin down several cases. A default lock still wraps 9 to 0 and opens on the three configured digits. With a count of 4, three clicks from 0 reach 3 and the fourth returns to 0. A start list of 2, 0, 1 puts those digits on the dials after `Start`. An out-of-range start value yields 0 on that dial and logs an error. A count of 1 falls back to ten-digit behaviour with an error. An answer at or above the count logs an error and the box never opens. With the reopen switch on, a dial moved during one opening reads its start digit on the next opening. With the switch off, it keeps its value.

@@ -64,6 +64,25 @@
         [SerializeField]
         private List<int> answerNumList;
 
+        [Header("Dial")]
+        /// <summary>
+        /// How many digits each dial cycles through; clicks run from 0 to digitCount - 1 and wrap.
+        /// </summary>
+        [SerializeField]
+        private int digitCount = 10;
+
+        /// <summary>
+        /// Starting digit of each dial, in item order. Empty, short or out-of-range entries start at 0.
+        /// </summary>
+        [SerializeField]
+        private List<int> startNumList = new List<int>();
+
+        /// <summary>
+        /// When set, unsolved progress is discarded and every open starts from the starting digits.
+        /// </summary>
+        [SerializeField]
+        private bool resetDialsOnReopen = false;
+
 
         /// <summary>
         /// Holds both the open and the close animation; each new one kills the previous, so the two
@@ -99,12 +118,32 @@
 
         protected virtual void Init()
         {
+            // A dial needs at least two digits to turn; a smaller count falls back to 0-9.
+            if (digitCount < 2)
+            {
+                Debug.LogError($"Dial digit count {digitCount} is invalid, falling back to 10");
+                digitCount = 10;
+            }
+
+            if (startNumList != null)
+            {
+                if (startNumList.Count > 0 && startNumList.Count != changePasswordItems.Length)
+                    Debug.LogWarning("Start digit count does not match dial count; unmatched dials start at 0");
+
+                for (int i = 0; i < startNumList.Count; i++)
+                {
+                    if (startNumList[i] < 0 || startNumList[i] >= digitCount)
+                        Debug.LogError($"Start digit {startNumList[i]} at {i} is outside 0-{digitCount - 1}; that dial starts at 0");
+                }
+            }
+
             for (int i = 0; i < changePasswordItems.Length; i++)
             {
-                // Every item starts at digit 0. OnItemBtnClick indexes changePasswordItems with
-                // the id it receives, so that id must be a valid array index.
+                // Every item starts at its configured digit, or 0 when none is usable.
+                // OnItemBtnClick indexes changePasswordItems with the id it receives, so that id
+                // must be a valid array index.
                 changePasswordItems[i].InitItem(i, OnItemBtnClick);
-                changePasswordItems[i].ChangeAnswer(0);
+                changePasswordItems[i].ChangeAnswer(GetStartNum(i));
             }
 
             answerInfoDict = new Dictionary<int, int>();
@@ -121,6 +160,10 @@
 
             for (int i = 0; i < itemIdList.Count; i++)
             {
+                // An answer no dial can show leaves the puzzle unwinnable, so it is reported.
+                if (answerNumList[i] < 0 || answerNumList[i] >= digitCount)
+                    Debug.LogError($"Answer {answerNumList[i]} for item {itemIdList[i]} is outside 0-{digitCount - 1}; the puzzle cannot be won");
+
                 // A repeated item id makes Dictionary.Add throw, which stops Init partway through.
                 answerInfoDict.Add(itemIdList[i], answerNumList[i]);
             }
@@ -133,9 +176,9 @@
 
             SoundHelper.PlaySound("item_click_hard");
 
-            // Digits cycle from 0 to 9: an item showing 9 yields 10, which wraps to 0.
+            // Digits cycle from 0 to digitCount - 1: an item showing the last digit wraps to 0.
             int answerNum = (changePasswordItems[itemID].AnswerID + 1);
-            answerNum = answerNum >= 10 ? 0 : answerNum;
+            answerNum = answerNum >= digitCount ? 0 : answerNum;
             changePasswordItems[itemID].ChangeAnswer(answerNum);
 
             // Any item failing its check ends the click early; the win runs only once, because
@@ -160,6 +203,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts every dial back on its starting digit.
+        /// </summary>
+        protected virtual void ResetDials()
+        {
+            for (int i = 0; i < changePasswordItems.Length; i++)
+                changePasswordItems[i].ChangeAnswer(GetStartNum(i));
+        }
+
+        /// <summary>
+        /// Starting digit of a dial; 0 when the list has no usable entry for it.
+        /// </summary>
+        private int GetStartNum(int index)
+        {
+            if (startNumList == null || index >= startNumList.Count)
+                return 0;
+
+            int startNum = startNumList[index];
+            if (startNum < 0 || startNum >= digitCount)
+                return 0;
+
+            return startNum;
         }
 
         /// <summary>
@@ -216,6 +283,11 @@
         {
             //点击开启按钮
             SoundHelper.PlaySound("item_click_down");
+
+            // The view is still collapsed here, so discarded progress changes before the player
+            // can see the dials.
+            if (resetDialsOnReopen && !isWin)
+                ResetDials();
 
             OpenPanelAnim();
         }
